A text that is too wide for its area runs to its end, pauses and then snaps back to the start in a single frame. On a long label that jump is abrupt, and the reader loses their place. It should be possible to choose, per marquee in the Inspector, that the text scrolls back the other way instead, at its own speed if wanted and otherwise at the normal one, with the usual pause at both ends. Marquees that are already set up must keep jumping back exactly as they do now.

The marquee has one way of getting back to the start. When the offset has reached the overflow and the pause there is over, `Update` calls `setOffset( 0f )`, so the whole scrolled distance disappears between two frames. For a text that is only slightly too wide this is hardly noticeable. For a long one the last words are replaced by the first ones with nothing in between, and the eye has to find the beginning again.

Numbers make it plain. Take an overflow of 90 and the default speed of 60, with frames of 0.1 seconds. Going forward the offset grows by 6 per frame, so the end is reached after fifteen steps. The text rests, and then the offset goes from 90 to 0 in one step. With the text scrolling back, the offset after the rest goes 84, 78, 72 and so on down to 0, which takes another fifteen steps. That is the same calm movement in the other direction.

The jump is not wrong in itself, and some screens probably suit it better, since it shows the beginning again sooner. So I want a choice and not a replacement. An enum with two values, `Jump` and `Scroll`, says this more clearly in the Inspector than a boolean would, and `Jump` comes first so that it is both the field's initial value and the zero value. A component that was saved without the field therefore ends up with the present behaviour.

The way back may want a different pace, because nobody needs to read the text again in reverse. I add `_returnSpeed` for that, where zero or less means the same speed as going forward. That way someone who only switches the mode gets a sensible result at once, and whoever tunes `_speed` later does not have to keep two numbers equal by hand. With a return speed of 180 in the example above, the steps are 18 and the way back takes five frames instead of fifteen.

An alternative would be to let `_speed` change its sign at each end and keep a single movement line. I decide against it because the forward line clamps with `Mathf.Min` against `_overflow`, while the way back has to clamp against 0, and the end test would have to look at both limits. It would also overwrite a serialized setting while the game runs. A seamless loop with a second copy of the text following the first is another option, but it needs an extra object that has to be kept in step with the original text, which is much more than this need justifies.

So I keep a small flag, `_isReturning`, and split the movement into `updateForward` and `updateReturn`, with `Update` choosing between them once no pause is running. The forward half keeps its lines as they are. The return half mirrors them: it subtracts, clamps at 0 with `Mathf.Max`, and on arrival clears the flag and sets the wait timer, so the text rests at the start before the next round just as it rests at the end.

The direction is best decided at the moment the end is reached, in the same block that sets the wait timer. If the mode is `Scroll`, the flag is set there, the pause runs, and the next movement already goes backwards. In that case the branch that puts the offset to 0 is never entered, because `updateForward` is not called until the text is back at the start. In `Jump` mode the flag stays false and the branch does what it does today. The comment above that branch should say that it is the instant return, since it no longer describes every case.

The clamp matters when the distance is no multiple of the step. With an overflow of 100 and steps of 6, the forward run goes from 96 to exactly 100. On the way back the offset reaches 4, and the next step would give -2, but `Mathf.Max` makes it 0, so the text never overshoots its starting position and the comparison with 0 holds on that same frame.

Measuring again is the case that is easy to miss. `checkTextMarquee` sets `_offset` to 0 and restarts the pause, and it can be called while the text is on its way back; `SelectionButton` exposes its marquee through a public property, so such calls probably come from outside at any time. If the flag survived, the first movement after the pause would be a return step from 0 to 0, which would end at once and start a second pause. The new text would then wait twice as long before moving. Clearing the flag next to the offset avoids that.

A wait time of 0 works in both modes: the text turns around on the next frame, and neither half depends on the timer having been positive. The class summary also needs a new wording, because "starts over" is only half the truth once the text can scroll back.

A test should pin down the default first: with `Jump`, the offset goes from the full overflow straight to 0 after the pause. With `Scroll` it should fall step by step, stop at exactly 0, pause and then grow again. Two more cases are worth having: a positive return speed that differs from `_speed`, and a new measurement in the middle of the way back, after which the text should pause once and then move forward.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Scrolls a text sideways when it is wider than the area that shows it: after a pause at the
-/// start it runs to its end, pauses again and starts over. A text that fits stays still.
+/// start it runs to its end, pauses again and goes back to the start, either at once or by
+/// scrolling the other way. A text that fits stays still.
 /// </summary>
 public class TextMarquee : MonoBehaviour
 {
+	//--------------------------------------------------
+	// 定義
+	//--------------------------------------------------
+	/// <summary>終端から先頭への戻り方</summary>
+	private enum ReturnMode
+	{
+		/// <summary>先頭へ一瞬で戻る</summary>
+		Jump,
+		/// <summary>逆向きに流して戻る</summary>
+		Scroll,
+	}
+
 	//--------------------------------------------------
 	// 変数
 	//--------------------------------------------------
@@ -26,11 +39,20 @@
 	[SerializeField]
 	private float			_waitTime	= 1f;
 
+	/// <summary>終端から先頭への戻り方</summary>
+	[SerializeField]
+	private ReturnMode		_returnMode	= ReturnMode.Jump;
+
+	/// <summary>逆向きに流して戻る速さ[px/秒] (0以下なら流す速さと同じ)</summary>
+	[SerializeField]
+	private float			_returnSpeed	= 0f;
+
 	private bool	_isScroll		= false;
 	private float	_startX			= 0f;
 	private float	_overflow		= 0f;
 	private float	_offset			= 0f;
 	private float	_waitTimer		= 0f;
+	private bool	_isReturning	= false;
 
 	//--------------------------------------------------
 	// メソッド
@@ -58,6 +80,7 @@
 		_overflow = _text.preferredWidth - width;
 		_isScroll = _overflow > 0f;
 		_offset = 0f;
+		_isReturning = false;
 		_waitTimer = _waitTime;
 	}
 
@@ -77,7 +100,23 @@
 			return;
 		}
 
-		// 終端まで流したら止まって先頭へ戻る
+		if( _isReturning )
+		{
+			updateReturn();
+		}
+		else
+		{
+			updateForward();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls towards the end and pauses there. After the pause the text is put back at the
+	/// start, unless it is set to scroll back.
+	/// </summary>
+	private void updateForward()
+	{
+		// 終端で止まった後、先頭へ一瞬で戻る
 		if( _offset >= _overflow )
 		{
 			setOffset( 0f );
@@ -89,6 +128,23 @@
 		if( _offset >= _overflow )
 		{
 			_waitTimer = _waitTime;
+			_isReturning = ( _returnMode == ReturnMode.Scroll );
+		}
+	}
+
+	/// <summary>
+	/// Scrolls back towards the start and pauses there before the next run.
+	/// </summary>
+	private void updateReturn()
+	{
+		float speed = ( _returnSpeed > 0f )? _returnSpeed: _speed;
+		setOffset( Mathf.Max( _offset - speed * Time.deltaTime, 0f ) );
+
+		// 先頭に着いたら止まって、また終端へ流す
+		if( _offset <= 0f )
+		{
+			_isReturning = false;
+			_waitTimer = _waitTime;
 		}
 	}
 
